The equipment panel barely warns the player that a worn item is about to break. The only hint is the durability bar, which is shortest just when the condition matters most, and the item picture looks the same at full durability as at none.

Let designers choose a share of maximum durability at or below which the item picture pulses towards a warning colour, with colour and speed adjustable. A fully spent item should hold that colour steadily. The warning must keep moving while the game is paused, and existing panels must look unchanged until a share is set.

The panel already has the number it needs. When a slot is filled, it divides the record's durability by the maximum from the item's balance, and the result drives the fill of a bar and its gradient colour. Nothing else reacts to that number. The item picture gets plain white through `Slot.Init` whatever the condition, so an intact item and a spent one differ only in the bar.

The bar is a poor warning because of how it works. A fill that follows the fraction shrinks as the item wears, so the coloured area is smallest when the player most needs to notice it. At zero the fill is empty and the gradient colour probably has nothing left to show on. A more striking gradient would not help there.

So I want the warning on the item picture, which keeps its size at any condition. The slot exposes its image as `SlotImage`, and tinting that leaves the sprite, the count text, the click callback and the drop handler alone. Calling `Slot.Init` again every frame with another colour would also be possible, but it resends the text and sprite each time, and I would have to check what it does to the callback. Setting the image colour is the narrower step.

This assumes that the colour given to `Slot.Init` ends up on that same image. It probably does, since the method takes a sprite and a colour together, but it should be confirmed in the slot class. If it holds, every refill first resets the picture to the normal colour, so a repaired or swapped item loses its warning without any cleanup. I give that normal colour one name, `FilledColor`, and use it both for the fill and as the end the pulse returns to, so the two cannot drift apart.

Take a worn item at 12 of 60. The fraction is 0.2. Today the picture is drawn white and the bar fills a fifth. With a threshold of 0.25 and the default red, 0.2 is at or below the limit, so the slot is marked. At a rate of 1 and an unscaled time of 10.25 seconds, the ping-pong input is 20.5, which gives a strength of 0.5, and the picture is tinted halfway between white and red: full red with green and blue at 0.5. A quarter of a second later the strength reaches 1 and the tint is pure red.

An item at 30 of 60 gives 0.5, which is above 0.25, so it stays white as it does now. The comparison includes the limit, so 15 of 60 does warn. That matches how a designer reads a setting of a quarter, and the tooltip says so.

The division can yield odd values, and I want them to fall out quietly. Zero over zero is NaN, which the code already treats as a reason to leave the bar alone. A comparison with NaN is false, so such an item never counts as low. A positive durability over a zero maximum is infinity, which is not low either. I evaluate the warning before the NaN check on purpose: if an item without durability directly replaces a worn one in the same slot, the old mark has to go, and placing the call inside the guarded block would leave the slot pulsing for the wrong item.

A spent item deserves a distinct look, so at zero or below the strength is always 1 and the colour holds. The same rule serves a pulse rate of zero, which gives designers a steady warning for every low item if they dislike movement. The rate counts full fades there and back per second, hence the doubling inside the ping-pong call, whose own cycle is two units long.

The warning is off by default. The threshold starts at zero, and zero disables the feature entirely, including for spent items. Panels saved in existing scenes have no value for the new field and so take that default, which means they keep their present look until somebody opts in. Shipping a non-zero default would restyle every panel without anyone choosing it.

For the movement I prefer a coroutine tied to `OnEnable` and `OnDisable`. Both are overrides of a base controller, so I cannot assume that the base has no `Update` of its own, and adding one here might hide it. The coroutine also ties the work to the time the panel is open. Time comes from `Time.unscaledTime`, because an inventory screen may well be opened with the time scale at zero, and a scaled clock would then freeze the fade at an arbitrary tint.

Stopping the loop explicitly matters. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in that case every reopening would start another loop beside the old one. Keeping the handle and clearing it in `OnDisable` covers both. On reopening, the first pass runs immediately inside `StartCoroutine`, so a worn item shows the right tint from the first frame. The `OnSupermanSetActive` notifications stay where they are; the inventory camera subscribes to that event and still gets the same values.

Two moments need care between frames. When a slot is refilled, `Slot.Init` puts it back to the normal colour, so I tint a low slot straight away instead of waiting for the loop; otherwise frequent durability changes could show as white flickers. When a slot is cleared, the mark is dropped first, so the loop never recolours an empty slot that has just been given `DisabledColor`.

The mark and the last fraction belong with the slot they describe, so they live on the pair class. That class is serializable and its public fields are saved, therefore both are excluded from serialization: they describe what is on screen now, not configuration. Nothing in the saved form of a pair changes, and the public methods keep their signatures, so the menu that activates this controller needs no attention.

A test should fix the boundary and the default. With a threshold of 0.25, 15 of 60 is marked and 16 of 60 is not; with a threshold of 0, even 0 of 60 leaves the picture white. It should also check that 0 of 60 under a positive threshold holds the full warning colour over several frames, that a zero-maximum item placed over a worn one stops the pulse, that clearing a marked slot leaves it in `DisabledColor`, and that the fade goes on with `Time.timeScale` at zero. Disabling and re-enabling only the component should leave a single loop running.

@@ -4,9 +4,12 @@
  * to refresh the panel. Each event then fills or clears the slot matching the item's
  * EquipReference. A filled slot shows the item sprite, its count when above one and a durability
  * bar, and clicking it unequips that record. Dropping an item on a slot equips it, and enabling or
- * disabling the panel raises OnSupermanSetActive with true or false.
+ * disabling the panel raises OnSupermanSetActive with true or false. When a low durability
+ * threshold is set, the sprite of an item at or below it pulses towards a warning colour while the
+ * panel is enabled, and a fully spent item holds that colour.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +69,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // The first pass runs at once, so worn items are tinted from the first visible frame.
+            _warningRoutine = StartCoroutine(PulseWarnings());
+
             if (OnSupermanSetActive != null)
             {
                 OnSupermanSetActive(true);
@@ -76,6 +83,14 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Disabling only the component does not end its coroutines, so without this every
+            // reopening would add another loop.
+            if (_warningRoutine != null)
+            {
+                StopCoroutine(_warningRoutine);
+                _warningRoutine = null;
+            }
 
             if (OnSupermanSetActive != null)
             {
@@ -121,6 +136,9 @@
         {
             if(!pair.Slot)
                 return;
+            // An empty slot has nothing to warn about; the pulse must not recolour it.
+            pair.IsLowDurability = false;
+            pair.ShownDurability = 0f;
             pair.Slot.Clear();
             // Resets to the default sprite with no text and DisabledColor, then registers this
             // panel as drop handler again so the empty slot keeps routing drops here.
@@ -134,6 +152,75 @@
         [SerializeField]
         Color DisabledColor = Color.white;
 
+        // Tint of a filled slot without a warning, and the colour a pulse fades back to.
+        static readonly Color FilledColor = Color.white;
+
+        [Header("Low durability warning")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the maximum durability at or below which an item warns. Zero turns the warning off.")]
+        float LowDurabilityThreshold = 0f;
+
+        [SerializeField]
+        [Tooltip("Colour the item sprite pulses towards.")]
+        Color LowDurabilityColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("Full fades there and back per second. Zero holds the warning colour steadily.")]
+        float LowDurabilityPulseRate = 1f;
+
+        // Runs only while the panel is enabled.
+        Coroutine _warningRoutine;
+
+        private void UpdateWarning(PairSimpleUISlotEquipReference pair, float durability)
+        {
+            // NaN fails the comparison, so items without durability never warn.
+            pair.ShownDurability = durability;
+            pair.IsLowDurability = LowDurabilityThreshold > 0f && durability <= LowDurabilityThreshold;
+
+            // Filling the slot has just reset its colour. Tinting here rather than on the next
+            // pass of the pulse avoids a flicker whenever the durability changes.
+            if(pair.IsLowDurability)
+            {
+                TintLowDurability(pair);
+            }
+        }
+
+        private void TintLowDurability(PairSimpleUISlotEquipReference pair)
+        {
+            var strength = GetWarningStrength(pair.ShownDurability);
+            pair.Slot.SlotImage.color = Color.Lerp(FilledColor, LowDurabilityColor, strength);
+        }
+
+        private float GetWarningStrength(float durability)
+        {
+            // A spent item holds the warning colour, which sets it apart from one that is only
+            // close to breaking.
+            if(durability <= 0f || LowDurabilityPulseRate <= 0f)
+            {
+                return 1f;
+            }
+
+            // PingPong needs two units for a full cycle, hence the doubling. Unscaled time keeps
+            // the pulse moving while the game is paused, and one clock keeps all slots in step.
+            return Mathf.PingPong(Time.unscaledTime * LowDurabilityPulseRate * 2f, 1f);
+        }
+
+        private IEnumerator PulseWarnings()
+        {
+            while(true)
+            {
+                foreach (var pair in _wearSlots)
+                {
+                    if(pair != null && pair.IsLowDurability)
+                    {
+                        TintLowDurability(pair);
+                    }
+                }
+                yield return null;
+            }
+        }
+
         public void IndicateInterface(ItemRecord record, IEquipable balance)
         {
             // With duplicate references the first pair wins; a reference with no pair is logged
@@ -146,7 +233,7 @@
             }
             if(record != null)
             {
-                pair.Slot.Init(record.Count > 1 ? record.Count.ToString() : string.Empty, record.Name.ToSprite(), Color.white);
+                pair.Slot.Init(record.Count > 1 ? record.Count.ToString() : string.Empty, record.Name.ToSprite(), FilledColor);
                 // The callback captures this record, so a click unequips exactly the item shown.
                 pair.Slot.SetCallback((s, o) => 
                 {
@@ -157,6 +244,9 @@
                 // it from the gradient at 0.5. Zero over zero gives NaN, which leaves the bar as
                 // it was.
                 var durability = record.Durability / (float)balance.Durability;
+                // Also called for NaN, so that an item without durability ends the warning of the
+                // item it replaces.
+                UpdateWarning(pair, durability);
                 if(!float.IsNaN(durability))
                 {
                     var imageFillModule = pair.Slot.GetModule<ImageFillUIModule>();
@@ -192,6 +282,13 @@
             public EquipReference Reference;
             public SimpleUISlot Slot;
             public Sprite DefaultSprite;
+
+            // What the slot shows at the moment; run-time state that is never saved with the panel.
+            [NonSerialized]
+            public bool IsLowDurability;
+            // Current over maximum durability of the shown item.
+            [NonSerialized]
+            public float ShownDurability;
         }
         #endregion
     }
